The code that lines up a boss point's completion toggles with its stages is harder to follow than the job deserves. Missing toggles are handled in two separate steps that depend on each other, and showing or hiding a toggle is written out twice. Simplify it so each toggle is handled in one readable pass, with exactly the same toggles shown, hidden, created and switched on as today.

InitBossStageMarkers collects every Toggle under the parent of bossRaceMarker and matches them by index to stageStates. When there are too few, it computes missedAmount, enlarges the array with System.Array.Resize, and leaves null slots at the end. The loop then treats a null slot as the signal to instantiate a clone and write it back. So the null check only makes sense if the reader connects it to the resize above, and missedAmount is never used as an amount, only compared with zero. The write-back serves nothing either, because the array is local and no later pass reads the slot. After that, an if/else calls UIUtils.SetActive in both branches with opposite constants, although the condition itself is the value being passed.

I want the loop to say directly what it does. It runs to the larger of the two lengths, takes the existing toggle while the index is inside bossMarkers, and otherwise clones bossMarkers[0] under the same parent. A single hasStage flag then drives SetActive and guards the assignment of isOn. I considered creating the missing clones in a separate loop first and keeping the main loop over a complete array, but that still needs a resize or a list and keeps two phases. Moving the cloning into a helper would only hide one expression behind a name.

Two examples show that the outcome holds. With 3 toggles and 5 stages, the present lines resize to 5, find null at indices 3 and 4, and clone there; the new loop runs to 5 and clones at the same two indices, because 3 and 4 are not below 3. With 5 toggles and 3 stages, missedAmount is -2, nothing is resized, and indices 3 and 4 are deactivated; the new loop also runs to 5, and hasStage is false for those two, so they are deactivated and their isOn is left alone.

Some ordering has to survive. The first toggle is set up at index 0 before any clone is made from it, so clones still copy it in its already activated state. SetActive still comes before isOn, which matters if anything listens to the toggle's value changes. An empty stageStates still hides every toggle. Because the lookup includes inactive children, clones from an earlier call are found again the next time and are not created twice; that lookup stays as it is. The summary comment describes enlarging the array and filling empty slots, which would become false, so its wording has to follow the new behaviour while its numeric examples remain right.

A test should pin down both examples above, checking the toggle count, which ones are active, and that isOn is true only for Completed stages. It should also call the method again with 5 stages after the first growth and confirm that there are still 5 toggles.

@@ -205,8 +205,8 @@
 
         /// <summary>
         /// Markers are all toggles under the template's parent, inactive ones included. If there
-        /// are fewer markers than stages, the array is enlarged and the empty slots are filled with
-        /// clones of the first marker; extra markers are hidden. Example: 3 markers and 5 stages
+        /// are fewer markers than stages, each missing one is cloned from the first marker; extra
+        /// markers are hidden. Example: 3 markers and 5 stages
         /// give 2 clones, while 5 markers and 3 stages hide the last 2. A marker is on only when
         /// its stage is completed.
         /// </summary>
@@ -214,29 +214,18 @@
         {
             Toggle[] bossMarkers = bossRaceMarker.transform.parent.GetComponentsInChildren<Toggle>(true);
 
-            int missedAmount = stageStates.Length - bossMarkers.Length;
-            if (missedAmount > 0)
-            {
-                System.Array.Resize(ref bossMarkers, stageStates.Length);
-            }
-
-            for (int i = 0; i < bossMarkers.Length; i++)
-            {
-                Toggle bossMarker = bossMarkers[i];
-                if (bossMarker == null)
+            int markersAmount = Mathf.Max(bossMarkers.Length, stageStates.Length);
+            for (int i = 0; i < markersAmount; i++)
+            {
+                Toggle bossMarker = i < bossMarkers.Length
+                    ? bossMarkers[i]
+                    : Instantiate(bossMarkers[0], bossMarkers[0].transform.parent, false);
+
+                bool hasStage = i < stageStates.Length;
+                UIUtils.SetActive(bossMarker, hasStage);
+                if (hasStage)
                 {
-                    bossMarker = Instantiate(bossMarkers[0], bossMarkers[0].transform.parent, false);
-                    bossMarkers[i] = bossMarker;
-                }
-
-                if (i < stageStates.Length)
-                {
-                    UIUtils.SetActive(bossMarker, true);
                     bossMarker.isOn = stageStates[i] == State.Completed;
-                }
-                else
-                {
-                    UIUtils.SetActive(bossMarker, false);
                 }
             }
         }
